The bingo quest task test is hard to read. Quests are told apart only by bare numbers, so a check on quest 3 or 4 means nothing until you look up which task it stands for. The two rounds' events also run together under one comment, and progress is checked only after both, so a miscount in one round that the other evens out goes unseen. Make the test say which task each check concerns and what rule it follows, show where each round ends, and check progress after each round. Keep every present expectation.

The test sets up five quests with ids 1 to 5, broadcasts the events of two rounds, and then compares each quest's progress with an expected number. The ids appear first as the leading argument to `Quest` and again as the second argument to `Progress`, with nothing but the digit tying the two together. Someone who sees `Progress(manager, 4)` come out wrong has to go back to the array to learn that 4 is the rank task.

The comments that explain the rules sit at the final checks, and one of them covers both quest 3 and quest 4 in a single sentence. The last check, on total bingos, has no explanation at all. The comment above the broadcasts says there are two rounds' ends but not where the first stops. A reader has to infer it from the `TotalBingoEvent` that closes the first group and the power-up use that opens the next.

I want a name for each id, with its rule written beside it. Constants suit this because the ids stay plain integers, so `Quest` and `Progress` keep their signatures and the same values still reach the manager. Reusing the `AppQuestTaskType` values as ids would avoid new names, but it would tie the quest id to a task type's number, which is a different thing and would change what the test feeds in. With the rules described on the constants, the comments at the final checks can go, since both sets of checks then rely on the same descriptions.

The second part is the missing check between rounds. Take the early-ball task, whose criterion is level 20. The first round calls 15 and 25, and the second calls 20. The right count is 1 after the first round and 2 after the second. Suppose a faulty comparison accepted every ball except exactly 20: it would count 15 and 25, skip 20, and still end at 2. The present check passes on that. With a check after the first round, the value is 2 where 1 is expected, and the test fails at the round where the count goes wrong.

The other tasks give equally plain values at that point. The power-up quest wants power-up 2 at level 3, and only the first use matches, with a count of 1; the use at level 1 with a count of 4 and the use of power-up 5 do not belong to it. It therefore stands at 1, and the second round's use at level 0 brings it to 3. Cash stands at 300 after the first round and must still be 300 after the second round's 200. Total bingos go from 2 to 3, and the rank task is expected to go from 1 to 2.

I considered splitting the test into one test per round, or one per task. That would repeat the setup and lose something useful: the second round has to build on the first, which is exactly what the best-cash rule needs. Direct assertions in both places also seem better than one helper that takes five expected numbers, because a failing line then names its own task.

Reading progress halfway should not disturb the second round, since `Progress` only loads the quest and asks its first task for `GetProgress`; I take that call to be a plain read, which is probably so but still has to be confirmed by running the test. The target of 1000 is far above every value involved, so no quest comes close to completing between the two sets of checks.

What the test should pin down is the state after each round: 300, 1, 1, 1 and 2 first, then 300, 3, 2, 2 and 3. The second set is what is expected today, so nothing is loosened. One limit remains: a cash task that simply kept its first value would also show 300 both times, because the second round pays less. Covering that would need a different series of events, and I leave it out to keep the broadcasts as they are.

@@ -12,6 +12,17 @@
 	/// <summary>Bingo quest tasks made by the app's task factory, fed the events a round's end broadcasts (PostGameStateMachineBehaviour).</summary>
 	public class BingoQuestTaskTests
 	{
+		/// <summary>The best cash in one game, not the sum.</summary>
+		const int BestCashQuest = 1;
+		/// <summary>Uses of power-up 2 at level 3, or at no particular level.</summary>
+		const int PowerUpUseQuest = 2;
+		/// <summary>Bingos at ball 20 or before, as the player's totals count them at login.</summary>
+		const int EarlyBallQuest = 3;
+		/// <summary>Bingos at rank 2 or better, as the player's totals count them at login.</summary>
+		const int TopRankQuest = 4;
+		/// <summary>All bingos, summed over the rounds.</summary>
+		const int TotalBingoQuest = 5;
+
 		static QuestMessage Quest(int id, QuestTaskType type, params QuestCriterionMessage[] criteria)
 		{
 			return new QuestMessage { id = id, tasks = new[] { new QuestTaskMessage { taskType = type.GetIntValue(), target = 1000, criteria = criteria } } };
@@ -31,15 +42,15 @@
 			manager.ResetQuests(new QuestMessage[0], AppQuestTaskFactory.CreateTask);
 			manager.ResetQuests(new[]
 			{
-				Quest(1, AppQuestTaskType.QuestTaskBingoCashPerGame),
-				Quest(2, AppQuestTaskType.QuestTaskBingoPowerUpUseByTypeLevel, new QuestCriterionMessage { exactTarget = "2", level = 3 }),
-				Quest(3, AppQuestTaskType.QuestTaskBingoBeforeBallsCalledNumTimes, new QuestCriterionMessage { level = 20 }),
-				Quest(4, AppQuestTaskType.QuestTaskBingoHaveRankNumTimes, new QuestCriterionMessage { level = 2 }),
-				Quest(5, AppQuestTaskType.QuestTaskBingoTotalBingo),
+				Quest(BestCashQuest, AppQuestTaskType.QuestTaskBingoCashPerGame),
+				Quest(PowerUpUseQuest, AppQuestTaskType.QuestTaskBingoPowerUpUseByTypeLevel, new QuestCriterionMessage { exactTarget = "2", level = 3 }),
+				Quest(EarlyBallQuest, AppQuestTaskType.QuestTaskBingoBeforeBallsCalledNumTimes, new QuestCriterionMessage { level = 20 }),
+				Quest(TopRankQuest, AppQuestTaskType.QuestTaskBingoHaveRankNumTimes, new QuestCriterionMessage { level = 2 }),
+				Quest(TotalBingoQuest, AppQuestTaskType.QuestTaskBingoTotalBingo),
 			}, AppQuestTaskFactory.CreateTask);
 			try
 			{
-				// Two rounds' ends.
+				// The first round's end.
 				EventManager.Broadcast(new PowerUpUseByTypeEvent(2, 3, 1));
 				EventManager.Broadcast(new PowerUpUseByTypeEvent(2, 1, 4));
 				EventManager.Broadcast(new PowerUpUseByTypeEvent(5, 3, 1));
@@ -49,20 +60,25 @@
 				EventManager.Broadcast(new BingoBallIndexCalledEvent(25));
 				EventManager.Broadcast(new CashPerGameEvent(300, 101));
 				EventManager.Broadcast(new TotalBingoEvent(2, 101));
+
+				Assert.Equal(300, Progress(manager, BestCashQuest));
+				Assert.Equal(1, Progress(manager, PowerUpUseQuest));
+				Assert.Equal(1, Progress(manager, EarlyBallQuest));
+				Assert.Equal(1, Progress(manager, TopRankQuest));
+				Assert.Equal(2, Progress(manager, TotalBingoQuest));
+
+				// The second round's end, on top of the first.
 				EventManager.Broadcast(new PowerUpUseByTypeEvent(2, 0, 2));
 				EventManager.Broadcast(new BingoWinCalledRankEvent(2));
 				EventManager.Broadcast(new BingoBallIndexCalledEvent(20));
 				EventManager.Broadcast(new CashPerGameEvent(200, 101));
 				EventManager.Broadcast(new TotalBingoEvent(1, 101));
 
-				// The best cash in one game, not the sum.
-				Assert.Equal(300, Progress(manager, 1));
-				// Power-up 2 at level 3, or used at no particular level.
-				Assert.Equal(3, Progress(manager, 2));
-				// Bingos at ball 20 or before, and at rank 2 or better: as the player's totals count them at login.
-				Assert.Equal(2, Progress(manager, 3));
-				Assert.Equal(2, Progress(manager, 4));
-				Assert.Equal(3, Progress(manager, 5));
+				Assert.Equal(300, Progress(manager, BestCashQuest));
+				Assert.Equal(3, Progress(manager, PowerUpUseQuest));
+				Assert.Equal(2, Progress(manager, EarlyBallQuest));
+				Assert.Equal(2, Progress(manager, TopRankQuest));
+				Assert.Equal(3, Progress(manager, TotalBingoQuest));
 			}
 			finally
 			{
